The time manager gives callers no way to ask for a fresh network time. After a successful poll the background thread sleeps a fixed 60 seconds, and after a failure 3 seconds. The game has to wait out that sleep when it resumes from background or gets its connection back. Destroy has the same gap: the thread only sees the stop flag when its sleep ends, so it can outlive the manager by up to a minute. Callers should be able to request an immediate sync, throttled so the time server is not hammered, and Destroy should stop polling promptly.

The polling thread in `PollTimeServer` runs a plain loop. It calls `NtpClient.GetNetworkTime()`. On success it stores the uptime and the server time and calls `Thread.Sleep(60 * 1000)`. On failure it calls `Thread.Sleep(3000)`. Nothing can interrupt either sleep. The only control the outside world has is `Destroy`, which sets the volatile `_stopPolling` flag. The loop reads that flag only at the top of each iteration, so the thread keeps sleeping until its current interval runs out.

This has two consequences, and both come from the sleep not being interruptible.

The first is that there is no way to ask for fresh time on demand. The obvious moments are when the app comes back to the foreground or when connectivity is restored. Those are exactly when the stored reference is most likely to be stale or missing. On mobile the process is usually suspended in background, and the thread may resume partway through a 60-second sleep. `GetRawServerTime` and `GetServerTime` then keep extrapolating from an old `_lastServerTime` until that sleep ends. Meanwhile `HasInternetConnectivity` may report false even though the network is back.

The second is shutdown. `Destroy` sets the flag and returns. If the thread has just finished a successful poll, it can sit in `Thread.Sleep` for almost a full minute and only then notice it should stop. The GameManager creates a `TimeManager` in more than one place and also calls `Destroy`. So a replaced instance can probably keep polling next to its successor for that long.

The fix I want is to make the wait interruptible. I will add an `AutoResetEvent` and replace both `Thread.Sleep` calls with `WaitOne(timeout)`. Without a signal the timeout is the same length as the old sleep, so the schedule is unchanged: 60 seconds after a success, 3 seconds after a failure. A signal ends the wait at once and the loop goes round again. `Destroy` sets the flag and then signals, so the loop wakes, sees `_stopPolling`, and exits. A new public method, `RequestTimeSync`, signals the same event so the next poll happens right away.

I also considered a `Monitor.Wait` / `Monitor.Pulse` pair on the existing `_lock`. The problem is that `_lock` protects `_lastServerTime` and is also taken by the reader methods on the main thread. Reusing it as a wake-up channel mixes two jobs. It also brings the usual lost-pulse problem: a pulse that arrives while the thread is inside `GetNetworkTime` is simply lost. An `AutoResetEvent` keeps its signalled state until a wait consumes it. So a request or a `Destroy` that lands mid-poll still ends the following wait immediately, which is the behaviour I want. Interrupting the thread with `Thread.Interrupt` would also work, but it would throw inside `NtpClient.GetNetworkTime` whenever that call blocks. Its error handling probably was not written with that in mind.

A request method without limits would let any caller trigger an NTP query per frame. So `RequestTimeSync` is throttled against the start of the last poll attempt, whether that attempt succeeded or failed. I will record that moment in a new `_lastPollAttempt` field at the top of each loop iteration. Requests less than five seconds after it are refused and return false. The method also returns false once `_stopPolling` is set. The return value lets a caller tell whether it actually caused a poll, without any logging or exception.

`_lastPollAttempt` is a `long` written by the polling thread and read by the main thread. On a 32-bit runtime such reads can tear. The file already avoids tearing on the `DateTime` with a lock, so I use `Interlocked.Exchange` and `Interlocked.Read` here. Both come from `System.Threading`, which is already imported. The field starts at -1, meaning no attempt yet, so a request made before the first poll is never refused by the spacing check.

The tick-counter wrap needs care. `GetUptimeInMillis` masks `Environment.TickCount`, so the value drops back to a small number after about 24.8 days. The rest of the class already treats "stored value greater than current uptime" as a restart. I handle it the same way: if `_lastPollAttempt` is greater than the current uptime, the spacing cannot be judged and the request is accepted. Otherwise a wrap could block requests for a very long time.

Two examples. Suppose the last attempt started at uptime 97000 and the game calls `RequestTimeSync` at 100000. The difference is 3000, which is below 5000, so the call returns false and the thread keeps waiting. Today there is no such call at all. If the same request comes at 103000, the difference is 6000, so the event is signalled and the method returns true. Under the present lines, the thread would have kept sleeping until about 60 seconds after its last success. Under the new lines it polls immediately. For shutdown: `Destroy` called one second after a successful poll leaves the current thread alive for roughly 59 more seconds today. With the new lines its wait returns at once and the loop exits.

One case is accepted knowingly. A request may be accepted while a slow `GetNetworkTime` call is still running, because that attempt started more than five seconds earlier. The signal then stays set, and the wait after that poll returns immediately, giving one extra poll straight after. That is a single extra query per request, still bounded by the throttle, and it is harmless. I will not dispose the event when the thread exits. `Destroy` or `RequestTimeSync` may still call `Set` afterwards, and on a live event that is a no-op. Disposing it would turn a late call into an `ObjectDisposedException`.

Some other parts change to stay consistent. The two intervals become named constants, because the wait calls and `HasInternetConnectivity` must agree. The connectivity check now uses `SuccessfulPollIntervalMs + 5 s` instead of the literal 60 s + 5 s, which gives the same 65-second threshold. Its comment stays true: without requests, successful polls are still 60 seconds apart, and a request can only make a success come sooner, never later. The constructor comment, which says `Destroy` must be called to stop the thread, gains a note that requests wake it early. The comments at the two waits are updated because they no longer describe a plain sleep.

Nothing a caller relies on changes meaning. `HasInternetConnectivity`, `GetRawServerTime`, `GetServerTime`, `GetServerOrDeviceTime`, `NetworkTimeAquired` and `networkTimeToPst` keep their signatures and results. The stored `networkDateTimeReference` and `processorTimeReference` are written exactly as before. The new method is opt-in. Until something calls it, the only visible difference is that `Destroy` now takes effect promptly.

A test should pin down four things. First, `RequestTimeSync` returns true the first time and false for a second call within five seconds of the poll it triggered. Second, after a successful poll, a call made more than five seconds later produces another `GetNetworkTime` call well before 60 seconds. Third, `Destroy` followed by a join on the thread completes in about the time of one NTP call, not a minute, and `RequestTimeSync` then returns false. Fourth, without any request, the poll spacing stays at 60 seconds after a success and 3 seconds after a failure.

@@ -24,11 +24,27 @@
 
     private System.Object _lock = new System.Object();
 
+    // Wait between polls after a successful one, and the retry delay after a failed one.
+    private const int SuccessfulPollIntervalMs = 60 * 1000;
+    private const int FailedPollRetryMs = 3000;
+
+    // Requested syncs that come less than this long after the start of the previous poll attempt
+    // are refused, so callers can't hammer the time server.
+    private const long MinRequestedSyncSpacingMs = 5L * 1000L;
+
+    // Signalled to cut the polling thread's wait short, either for a requested sync or for Destroy.
+    // Being an AutoResetEvent, a signal sent while a poll is in progress ends the following wait.
+    private readonly AutoResetEvent _pollSignal = new AutoResetEvent(false);
+
+    // Uptime at the start of the most recent poll attempt, successful or not; -1 before the first.
+    private long _lastPollAttempt = -1L;
+
     public TimeManager(GameManager gman)
     {
         Debug.Log("TimeManager created");
         this._gman = gman;
-        // A background thread polls forever. Destroy must be called to stop it.
+        // A background thread polls forever. Destroy must be called to stop it;
+        // RequestTimeSync wakes it early for an immediate poll.
         _ntpThread = new Thread(PollTimeServer);
         _ntpThread.Start();
     }
@@ -36,6 +52,8 @@
     public void Destroy()
     {
         _stopPolling = true;
+        // Wake the polling thread so it exits now instead of after its current wait.
+        _pollSignal.Set();
     }
 
     public bool HasInternetConnectivity()
@@ -49,7 +67,7 @@
         }
 
         // Polls succeed every 60 s, so more than 65 s without one counts as offline.
-        if (uptime - _lastSuccessfulNetworkTimePoll > (60L * 1000L + 5L * 1000L))
+        if (uptime - _lastSuccessfulNetworkTimePoll > (SuccessfulPollIntervalMs + 5L * 1000L))
         {
             //no new successful network time poll is up to 5 s late, so let's conclude one connection is absent
             return false;
@@ -143,10 +161,39 @@
         return serverTime;
     }
 
+    /// <summary>
+    /// Asks the polling thread to query the time server now instead of waiting for its next
+    /// scheduled poll, e.g. when the app returns from background or connectivity comes back.
+    /// Returns false if the request is refused because polling has stopped or a poll attempt
+    /// started less than 5 s ago.
+    /// </summary>
+    public bool RequestTimeSync()
+    {
+        if (_stopPolling)
+        {
+            return false;
+        }
+
+        long uptime = GetUptimeInMillis();
+        long lastAttempt = Interlocked.Read(ref _lastPollAttempt);
+
+        // A stored attempt newer than the current uptime means the tick counter restarted, so the
+        // spacing can't be judged and the request goes through.
+        if (lastAttempt >= 0L && lastAttempt <= uptime && uptime - lastAttempt < MinRequestedSyncSpacingMs)
+        {
+            return false;
+        }
+
+        _pollSignal.Set();
+        return true;
+    }
+
     private void PollTimeServer()
     {
         while (!_stopPolling)
         {
+            Interlocked.Exchange(ref _lastPollAttempt, GetUptimeInMillis());
+
             //try to get the time from NTP server
             DateTime networkTime = NtpClient.GetNetworkTime();
             if (!networkTime.Equals(DateTime.MinValue))
@@ -162,13 +209,13 @@
                     }
                 }
 
-                //succes poll has a longer sleep time
-                Thread.Sleep(60 * 1000);
+                //succes poll has a longer wait time; a sync request or Destroy ends it early
+                _pollSignal.WaitOne(SuccessfulPollIntervalMs);
             }
             else
             {
-                //couldn't find the network time, let's try again soon
-                Thread.Sleep(3000);
+                //couldn't find the network time, let's try again soon (or sooner if asked)
+                _pollSignal.WaitOne(FailedPollRetryMs);
             }
         }
     }
